The mobile home loader can only bring back every mobile home record under an XSet header. These records have no parent column; they point to what they belong to through RefXSETID and PKGRefXSETID. A caller who needs just the mobile homes tied to one reference or one package must load the whole header and sift the rows afterwards.

Let callers ask for the mobile homes of a header that carry a given RefXSETID, a given PKGRefXSETID, or both, with the database doing the selection. Loading by header alone must keep returning exactly what it returns today.

The loader takes a database and a header ID, and the only condition in its query is XSETHeaderID = @XSETHeaderID. The comment at the top says these rows carry RefXSETID and PKGRefXSETID links instead of a parent column, so those two values are the only way to tell which mobile home belongs to what. Yet neither takes part in the selection. Anyone interested in one link gets the full set for the header and has to narrow it down again, which repeats the same rule wherever it is needed.

I want the selection to sit next to the query, because this class already knows the table and its link columns. The override of Load has a signature fixed by XSetTableLoaderBase, so I leave it alone and have it hand over to a new public method, LoadLinked, which takes the same two arguments plus a nullable refXSETID and a nullable pkgRefXSETID. Load passes null for both, and the existing body becomes the body of LoadLinked, so there is still a single query and a single mapping to maintain.

I considered settable properties on the loader instead. They would avoid a new method, but a loader instance that is reused would then carry a filter from one call into the next, and a plain Load could silently return fewer rows. Passing the links as arguments keeps each call self-contained. I also prefer a distinct name to another Load, since a reader of the calling code then sees at once that the result may be only part of the header's records.

For the query itself, one option is a fixed condition of the form "parameter is null or column equals parameter". That would change the statement sent for every ordinary load just to support the narrower one. Appending a condition only when a value is supplied leaves the header-only command text and its single parameter as they are. The values still travel as typed Int parameters, in the same manner as the header ID, and only fixed text is ever appended to the SQL.

Take header 500 with three records: XSetID 11 with RefXSETID 3 and PKGRefXSETID 7, XSetID 12 with RefXSETID 3 and a NULL PKGRefXSETID, and XSetID 13 with RefXSETID 4 and PKGRefXSETID 7. Today a load for 500 gives all three, and there is no way to ask for less. Afterwards Load for 500 still gives all three, because both links arrive as null and nothing is appended. LoadLinked with refXSETID 3 and no package link gives 11 and 12. With package link 7 alone it gives 11 and 13, and with both 3 and 7 it gives only 11.

The NULL case deserves care. A null argument means "do not filter on this link"; it does not mean "find rows where the link is NULL". Conversely, a record whose link column is NULL never satisfies an equality test in SQL, so it drops out as soon as that link is requested, as record 12 does for package 7. I state both points in the comment above the method, since a caller could reasonably guess otherwise. Zero is an ordinary value here and does filter.

The header condition always stays in force, so a link value that also occurs under another header cannot pull in that header's rows. When no record matches, the method still returns the result table it created at the start, simply empty, just as for a header without records. The closing comment mentions only the header case, so it has to cover this one too, and the description at the top should mention the narrower load.

A test should use the three records above plus one with the same links under a different header. It should pin down that Load returns the full header, that each link works alone, that both together must match, and that an unknown link yields an empty table and not null. It is also worth checking that a header-only load still sends just the one parameter.

@@ -1,8 +1,10 @@
 /*
  * Loads the XSETMobileHome rows for one XSet header, mapping 24 columns per record into a
  * MobileHomeRow, and collects them in an XSetTable. These rows carry RefXSETID and PKGRefXSETID
- * links instead of a parent column. Load builds the parameterized query and resolves every ordinal
- * once. It then reads each record in order and returns the table as XSetTableBase.
+ * links instead of a parent column. Load returns every row of the header, while LoadLinked can
+ * narrow the rows to a given RefXSETID, PKGRefXSETID or both. Load hands over to LoadLinked, which
+ * builds the parameterized query and resolves every ordinal once. It then reads each record in
+ * order and returns the table as XSetTableBase.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +14,16 @@
 	public class MobileHomeLoader : XSetTableLoaderBase
 	{
 		public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
+		{
+			// No link is given, so every mobile home of the header is returned.
+			return LoadLinked(database, xsetHeaderID, null, null);
+		}
+
+		// Loads the mobile homes of one header that carry the given links. A null argument means
+		// that link is not filtered on; it does not select the rows whose link is NULL. A row whose
+		// link is NULL never matches a link that is given. When both links are given, a row must
+		// match both.
+		public XSetTableBase LoadLinked(SISNetUtilities.CDatabase database, int xsetHeaderID, int? refXSETID, int? pkgRefXSETID)
 		{
 			XSetTable<MobileHomeRow> result = new XSetTable<MobileHomeRow>();
 
@@ -24,6 +36,25 @@
 			// The header ID travels as a typed Int parameter, not as part of the SQL string.
 			SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
 			parameterXSETHeaderID.Value = xsetHeaderID;
+
+			// Each link condition is appended only when its value is given, so a load by header
+			// alone sends the query above as it stands. The link values are typed Int parameters
+			// too.
+			if(refXSETID.HasValue)
+			{
+				command.CommandText += @"
+                AND RefXSETID = @RefXSETID";
+				SqlParameter parameterRefXSETID = command.Parameters.Add("@RefXSETID", SqlDbType.Int);
+				parameterRefXSETID.Value = refXSETID.Value;
+			}
+
+			if(pkgRefXSETID.HasValue)
+			{
+				command.CommandText += @"
+                AND PKGRefXSETID = @PKGRefXSETID";
+				SqlParameter parameterPKGRefXSETID = command.Parameters.Add("@PKGRefXSETID", SqlDbType.Int);
+				parameterPKGRefXSETID.Value = pkgRefXSETID.Value;
+			}
 
 			using(IDataReader reader = database.ExecuteReader(command))
 			{
@@ -98,7 +129,8 @@
 				}
 			}
 
-			// A header with no mobile home records gets an empty table back.
+			// A header with no mobile home records, or with none that match the given links, gets an
+			// empty table back.
 			return result;
 		}
 	}
